When mounting a disk for the session, the clone is created first and only afterwards is its expiry time worked out, recorded with the source VM and scheduled for expiration. If any of those later steps fails, for example because the clone reports an expiration duration that cannot be parsed or because scheduling throws, the clone stays mounted. It is then either not recorded in the session, so it can never be unmounted through the session, or recorded but never expired. A failed mount should leave nothing behind: the clone should be dismounted and dropped from the session, and the caller should still get the original error.

Today `Mount` does its work in a fixed order. It finds the source VM that owns the backup, asks the disk operator to mount the clone, computes `TimeOfExpiration` by adding `SoapDuration.Parse(clonedDisk.TimeUntilExpiration)` to `DateTime.Now`, stores the clone with `AddClonedDiskToPersistence`, and hands it to the expirer with `ScheduleDiskForExpiration`. Only the first lookup happens before the real side effect. Everything after `m_DiskOperator.Mount` can throw, and nothing undoes the mount when it does.

The damage depends on where the failure happens. If the duration text does not parse, the clone is mounted but not in the session data. `UnMount` finds disks only through `GetPersistedAttachedClonedDisks`, so for that disk it would throw `ERR_ATTACHED_DISK_NOT_FOUND`. The clone is then orphaned, because the session can neither expire it nor dismount it. If persistence succeeds but scheduling throws, the disk is recorded and can be unmounted by hand, but it never expires. That defeats the promise in the method's summary. The expiration controller drives expiry through `GetDiskOperationMediator(disk.ID).UnMount()`, so an entry that was never scheduled just lingers.

Take two examples. Suppose the clone reports a `TimeUntilExpiration` of "P1D". The parse gives one day, the clone is stored and scheduled, and it is returned. This path stays the same after the change. Now suppose it reports something malformed such as "1 day". Today `SoapDuration.Parse` throws, the exception reaches the caller, and the clone stays mounted with no session record. With the change, the same exception still reaches the caller, but first the disk operator is asked to dismount the clone. The second example is a throw from `ScheduleDiskForExpiration`. Today it leaves a persisted, mounted, unexpiring clone. With the change the persisted entry is removed and the clone is dismounted before the exception is rethrown.

I wrap the steps after the mount in a try block and rethrow with a bare `throw;`. That keeps the exception type, message and stack exactly what callers get today. Only the mount's side effects change. A small flag records whether `AddClonedDiskToPersistence` completed, so the rollback removes only what was really stored. I keep no flag for scheduling. If `ScheduleDiskForExpiration` itself throws, the disk was most probably not scheduled, and the expirer is the last step, so nothing after it can fail in a way that leaves a schedule behind.

The undo logic goes in a private helper rather than being inlined in the catch block. It needs its own try blocks, and inlining would bury the happy path of `Mount`. I considered reusing the public `UnMount` instead, but it does not fit. It locates the clone through persistence, so it fails in the parse case where nothing was stored. It also unschedules expiration, which never happened here. And it calls `UpdateAccessPoint(clonedDisk, true)`. `Mount` never sets an access point itself, so I leave that call out of the rollback. Whether `AddClonedDiskToPersistence` records one as a side effect still has to be checked. If it does, removing the persisted entry probably covers it.

The rollback must never hide the original error. Each of its two steps, dropping the persisted entry and dismounting through `m_DiskOperator.UnMount`, gets its own catch that logs and moves on. A failed removal still lets the dismount be attempted, and neither failure replaces the exception being rethrown. I drop the persisted entry before dismounting. That way, if the dismount fails, the session at least holds no record claiming a mount that is half gone, which would otherwise be picked up later. I log through `LogUtility.WriteInfo`, the only logging call this class already uses, with the same `<{0}>` disk-id style as the existing message.

Callers keep working unchanged. `Mount` keeps its signature, its return value on success, and its exceptions on failure, including the `ERR_BACKUP_NOT_FOUND` thrown before anything is mounted. `UnMount` is not touched. The only difference a caller can see is that a failed mount no longer leaves a mounted clone behind. The class summary and the `Mount` summary both gain a sentence about this, so the comments describe the new guarantee.

Some edge cases remain. If the dismount fails during rollback, the clone stays mounted, as it would today, but the failure is now logged with the disk id and the session data stays clean. If `clonedDisk` came back with a null `TimeUntilExpiration`, `SoapDuration.Parse` returns a zero duration instead of throwing, so the clone is stored and scheduled to expire at once rather than rolled back. Both subclasses share this base `Mount`, so the online and offline mediators get the same behaviour without changes of their own.

A test should use a disk operator stub that returns a clone with an unparsable `TimeUntilExpiration`. It should assert that the original exception surfaces, that `UnMount` was called on the stub with that clone, and that the source VM holds no new cloned disk. A second test should make the expirer throw and assert that the persisted entry is removed and the clone dismounted. A third should make the rollback dismount throw as well and check that the caller still sees the first exception, not the rollback's.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Carries out a mount or dismount of one disk for the session: the disk operator does the
     /// disk work, the source VM keeps the disk in the session data, and the expiration controller
-    /// expires the clone when its time is up.
+    /// expires the clone when its time is up. A mount that fails after the clone has been made
+    /// is rolled back, so no clone is left mounted without the session knowing about it.
     /// </summary>
     public abstract class DiskOperationMediator
     {
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Mounts the disk, as kept in the given backup of one of the session's source VMs, at the
-        /// mount point, and schedules the clone for expiration.
+        /// mount point, and schedules the clone for expiration. If recording or scheduling the
+        /// clone fails, the clone is dropped from the session and dismounted again, and the
+        /// original error is rethrown.
         /// </summary>
         public HyperVisorVisibleVDiskCloneInfo Mount(string backupId, string mountPoint)
         {
@@ -42,9 +45,20 @@
             }
 
             HyperVisorVisibleVDiskCloneInfo clonedDisk = m_DiskOperator.Mount(backupId, m_DiskId, mountPoint);
-            clonedDisk.TimeOfExpiration = DateTime.Now + SoapDuration.Parse(clonedDisk.TimeUntilExpiration);
-            sourceVM.AddClonedDiskToPersistence(clonedDisk);
-            m_DiskExpirer.ScheduleDiskForExpiration(clonedDisk);
+            bool addedToPersistence = false;
+            try
+            {
+                clonedDisk.TimeOfExpiration = DateTime.Now + SoapDuration.Parse(clonedDisk.TimeUntilExpiration);
+                sourceVM.AddClonedDiskToPersistence(clonedDisk);
+                addedToPersistence = true;
+                m_DiskExpirer.ScheduleDiskForExpiration(clonedDisk);
+            }
+            catch (Exception)
+            {
+                LogUtility.WriteInfo("Mount of disk <{0}> failed after the clone was made; rolling back.", m_DiskId.Value);
+                RollBackMount(sourceVM, clonedDisk, addedToPersistence);
+                throw;
+            }
             return clonedDisk;
         }
 
@@ -75,5 +89,35 @@
             sourceVM.RemoveClonedDiskFromPersistence(clonedDisk);
             LogUtility.WriteInfo("Disk <{0}> removed from the session.", m_DiskId.Value);
         }
+
+        /// <summary>
+        /// Undoes a mount that failed half way: drops the clone from the session data if it was
+        /// stored there and dismounts it. Failures here are only logged, so that the caller still
+        /// sees the error that made the mount fail.
+        /// </summary>
+        private void RollBackMount(SourceVMInfo sourceVM, HyperVisorVisibleVDiskCloneInfo clonedDisk, bool addedToPersistence)
+        {
+            if (addedToPersistence)
+            {
+                try
+                {
+                    sourceVM.RemoveClonedDiskFromPersistence(clonedDisk);
+                }
+                catch (Exception ex)
+                {
+                    LogUtility.WriteInfo("Could not drop disk <{0}> from the session during rollback: {1}", m_DiskId.Value, ex.Message);
+                }
+            }
+
+            try
+            {
+                m_DiskOperator.UnMount(clonedDisk);
+                LogUtility.WriteInfo("Disk <{0}> dismounted during rollback.", m_DiskId.Value);
+            }
+            catch (Exception ex)
+            {
+                LogUtility.WriteInfo("Could not dismount disk <{0}> during rollback: {1}", m_DiskId.Value, ex.Message);
+            }
+        }
     }
 }
